When the hosting copy of the game crashes or quits early, the network tests give a poor account of it. The helper keeps sending commands into a process that is gone, then either fails with a bare pipe error or spends the full timeout before saying that some text never appeared. Anything the host wrote to its error stream, such as the crash itself, is never captured.

The tests should notice at once that the host has stopped. The failure should say what was being attempted and give the exit code, the last output and the error text. Cleanup should never hide the real failure.

HostProcess starts a second copy of the built game with `dotnet`, redirects its standard input and output, and drives it by writing command lines. `Send` writes each line to `process.StandardInput` and flushes. `WaitFor` loops until its time runs out. On each pass it notes the output length, sends "show", paces the joined game for 200 ms, and checks whether the new output holds the wanted text. If it never does, it fails with "the host never showed ..." and the last show.

Nothing here looks at whether the host is still alive. If the host throws during "click host", the constructor's `WaitFor("Button2d button_nextStage")` keeps calling `Send("show")`. Depending on timing, writing into the closed pipe throws an IOException, which says nothing about why. Or the writes go nowhere, the loop runs the full 15000 ms, and the message blames a missing button. Standard error is not redirected at all, so the unhandled-exception text that the runtime prints for a crashed .NET process never reaches the test. That text is the one piece of evidence that would explain the failure. The same gap hurts every later `host.Send(...)` and `host.WaitFor(...)` in the network tests, for example `WaitFor("spel instellen")` after a join.

I want three things. Standard error should be captured next to standard output. A stopped host should be detected before anything is written to it. The failure message should carry the exit code, the tail of the output and the collected errors. I add an `errors` StringBuilder, set `RedirectStandardError`, and hook `ErrorDataReceived` the same way output is hooked, then call `BeginErrorReadLine`. Null data marks the end of the stream, so I skip it rather than appending blank lines to the error text.

The check belongs in `Send`, because every interaction goes through it, including the constructor's "click host" and each pass of `WaitFor`. If `process.HasExited`, `Send` fails with the lines it was about to send and a report of the stopped host. `WaitFor` gets a second check right after `Joined.Pace(200)`. The host may die while answering a show, and then the message should name the text being waited for rather than the next "show". The timeout failure in `WaitFor` keeps its wording and adds any collected errors when there are some. A host that is alive but stuck can still have logged warnings there.

The report needs care with ordering. Output and errors arrive on background callbacks, so `HasExited` can turn true before the last lines have been appended. Calling the parameterless `process.WaitForExit()` before reading the builders makes .NET wait for the asynchronous readers to reach end of stream. The captured text is then complete. Output can be long, because each "show" dumps the whole room, so the report takes only the last 2000 characters. It computes the start as `Math.Max(0, output.Length - 2000)` and the length as the rest, which also works for an empty builder. Both reads happen under the same locks the callbacks use.

Dispose raises a trap. It currently calls `Send("key Esc", "wait 5", "key Esc")` and swallows IOException and InvalidOperationException. With the new check, `Send` on a dead host would throw xUnit's failure exception out of `Dispose`. Since the tests write `using HostProcess host = ...`, that exception would replace whatever assertion failed inside the test body, or fail a test that only needed cleanup. So I split the raw writing into a private `Write` that takes the lines and writes and flushes them without any check. `Send` calls it after its check, and `Dispose` calls it directly. A dead pipe in `Dispose` still ends in the IOException that the existing catch already ignores.

I considered an alternative: subscribe to `Exited`, set a flag, and check it in `WaitFor` only. That would miss direct `host.Send(...)` calls made while the joined game runs. It would also need `EnableRaisingEvents` and would race with the readers anyway. Checking `HasExited` where the commands go out is simpler and covers every path.

Take an example where the host crashes while starting up. Today the constructor's first `Send("click host")` either succeeds into a dying process or throws IOException. If it succeeds, `WaitFor` spends 15000 ms and then fails with "the host never showed Button2d button_nextStage; its last show:" followed by an empty or partial show. With the change, the first `Send` or the first check after pacing sees the exit. It fails with "the host stopped before it got click host; it exited with code ..." or "the host stopped while waiting for Button2d button_nextStage; ...", followed by the output tail and the runtime's exception text from standard error.

A healthy run behaves exactly as before. `HasExited` stays false, every line is written the same way, `WaitFor` returns the same show once it contains the text, and the timeout message is unchanged while nothing was written to standard error. Callers such as `host.Send("click button_ready")` and `host.WaitFor("Text2d speler1 \"-\"")` keep their signatures and results.

To pin this down, a test could start a HostProcess whose working folder makes the game fail, or send it a command that ends it, such as the Esc sequence from the main menu. Afterwards `Send` should fail at once, not after a timeout, with a message that contains "exited with code". It is also worth checking that disposing a host that already exited throws nothing, so the original failure stays the one reported.

@@ -12,6 +12,7 @@
 	{
 		readonly Process process;
 		readonly StringBuilder output = new StringBuilder();
+		readonly StringBuilder errors = new StringBuilder();
 
 		public HostProcess(string playerName, string hostName)
 		{
@@ -23,18 +24,45 @@
 				WorkingDirectory = folder,
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			};
 			process = Process.Start(start);
 			process.OutputDataReceived += (sender, line) => { lock (output) output.AppendLine(line.Data); };
+			process.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (errors) errors.AppendLine(line.Data); };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			Send("click host");
 			WaitFor("Button2d button_nextStage");
 		}
 
 		public void Send(params string[] lines)
 		{
+			if (process.HasExited) Assert.Fail("the host stopped before it got " + string.Join(", ", lines) + "; " + Stopped());
+			Write(lines);
+		}
+
+		void Write(string[] lines)
+		{
 			foreach (string line in lines) process.StandardInput.WriteLine(line);
 			process.StandardInput.Flush();
+		}
+
+		string Errors()
+		{
+			lock (errors) return errors.ToString();
+		}
+
+		/// <summary>What the stopped host left behind: its exit code, its last output and anything it wrote as errors.</summary>
+		string Stopped()
+		{
+			process.WaitForExit();
+			string said;
+			lock (output)
+			{
+				int from = Math.Max(0, output.Length - 2000);
+				said = output.ToString(from, output.Length - from);
+			}
+			return "it exited with code " + process.ExitCode + "; its last output:\n" + said + "\nits errors:\n" + Errors();
 		}
 
 		/// <summary>Asks the host to show until its show holds the text, running the joined game meanwhile; returns that show.</summary>
@@ -47,10 +75,12 @@
 				lock (output) mark = output.Length;
 				Send("show");
 				Joined.Pace(200);
+				if (process.HasExited) Assert.Fail("the host stopped while waiting for " + text + "; " + Stopped());
 				lock (output) show = output.ToString(mark, output.Length - mark);
 				if (show.Contains(text)) return show;
 			}
-			Assert.Fail("the host never showed " + text + "; its last show:\n" + show);
+			string complained = Errors();
+			Assert.Fail("the host never showed " + text + "; its last show:\n" + show + (complained.Length > 0 ? "\nits errors:\n" + complained : ""));
 			return show;
 		}
 
@@ -58,7 +88,7 @@
 		{
 			try
 			{
-				Send("key Esc", "wait 5", "key Esc");
+				Write(new[] { "key Esc", "wait 5", "key Esc" });
 				process.StandardInput.Close();
 				if (!process.WaitForExit(5000)) process.Kill();
 			}
